The confirmation asked before accounts are moved lists only the account kinds, not whose accounts they are or who receives them. The operator should see the ID, name and address of both users in that question, so that a mistyped new user is noticed before answering.

The question shown before the move is built from sMessage, a carriage return and Message13. As the comment there says, sMessage holds Message12 and the matching kind names, each followed by a comma. Neither the current user nor the new one is added to the text. The new user ID is the one value here that is typed by hand, and a wrong but existing ID produces exactly the same question as the right one. A No at this point rolls back a transaction that is still empty, so this is the cheapest moment to catch the mistake.

I put both users between the kind list and Message13, one per line, with an arrow in front of the receiving one. The texts come from the form's own boxes, so the question repeats what the operator has on screen and needs no further query while the transaction is open. Rewording Message12 or Message13 would not do, since text read from the ini file cannot carry the two users by itself. A plain arrow also avoids a new ini key that existing installations would lack. A small private helper keeps the MessageBox.Show call readable.

Take one matching kind, Water, with user 123 (name A, address Road 1) moving to a typed 456 (name B, address Road 2). Today the question is Message12 followed by "Water,", then Message13. With the change, "00000123 A Road 1" and "-> 00000456 B Road 2" stand between them. I pad the typed ID with PadLeft instead of parsing it, so that the text lines up with the eight-digit form of the current user's ID and building it cannot fail on an odd input. An ID that is already eight characters long is left alone, and an empty name or address only leaves a blank gap.

The buttons, the icon and the handling of No stay as they are, and the comment above the question has to mention the extra lines. The program creates this controller through its parameterless constructor and holds it as a SellDefCtr, which a private helper does not affect. The selection is moved and restored just before the question, and reloading the form probably leaves the new-user boxes alone, but that still has to be checked. A test should pin down the order of the two users, the padding of a short ID, and that answering No still changes nothing.

@@ -321,6 +321,17 @@
             return detailEntity;
         }
         /// <summary>
+        /// 取得更改前后用户的确认文本
+        /// </summary>
+        /// <returns>原用户和新用户的编号、姓名、地址</returns>
+        private string GetChangeUserText() {
+            // The new ID is typed by hand, so it is padded to the eight digits txtUserId uses.
+            string sNewUserId = m_frmSellDef.txtNewUserId.Text.Trim().PadLeft(8, '0');
+            string sOldUser = string.Format("{0} {1} {2}", m_frmSellDef.txtUserId.Text.Trim(), m_frmSellDef.txtName.Text.Trim(), m_frmSellDef.txtAddress.Text.Trim());
+            string sNewUser = string.Format("{0} {1} {2}", sNewUserId, m_frmSellDef.txtNewName.Text.Trim(), m_frmSellDef.txtNewAddress.Text.Trim());
+            return sOldUser + '\r' + "-> " + sNewUser;
+        }
+        /// <summary>
         /// After the price and layout are reloaded for the new kind, amount and money reset to zero
         /// and printing is disabled.
         /// </summary>
@@ -379,8 +390,9 @@
                     // Restores the operator's original kind by name after the scan moved the
                     // selection.
                     m_frmSellDef.cboAccountKind.SelectedIndex = m_frmSellDef.cboAccountKind.Items.IndexOf(sAKName);
-                    // Message12, the matching kind names each followed by a comma, and Message13
-                    // are shown; No rolls back the still-empty transaction.
+                    // Message12, the matching kind names each followed by a comma, the old and the
+                    // new user, and Message13 are shown; No rolls back the still-empty transaction.
+                    sMessage = sMessage + '\r' + GetChangeUserText();
                     if (MessageBox.Show(sMessage + '\r' + m_clsIniFile.ReadFile("frmSellDef", "Message13").Trim(), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
                         DBOper.Server.Transaction.Rollback();
                         return;
